The four campaign properties of CGameCtnApp can only be reached through a separately named getter each, in both the direct and the NodeRef form. Builder code that holds a campaign number has to branch over those names itself. Let it ask for either form by number, 1 to 4, with 1 meaning Campaign, and reject any other number with an ArgumentOutOfRangeException. Existing getters must behave as before.

The campaign properties form a small numbered family, but nothing here treats them as one. Campaign4 has its own direct setter, which writes the Campaign4 property, and its own reference setter, which copies into References.Campaign4, and its descriptors come from getters with the number baked into the method name. That suits a fluent method such as WithCampaign4, which knows its target when it is written. It does not suit code that walks over several campaigns, because the number is then a value and a method name cannot be computed from it. Such code needs its own four-way branch, and a second one for NodeRef values.

I want that mapping to sit beside the descriptors it selects. Overloads of GetCampaignAssignment and GetCampaignReferenceAssignment that take an int do this with little surface: the parameterless forms keep their signatures, so calls with empty parentheses bind as they do today. Each overload forwards to the existing getters and does not construct descriptors itself. The reference getter for Campaign4 stores its result with ??=, and building another descriptor for the same property would break that sharing. An array of descriptors indexed by number is the other option, but it would force all four into existence when only one is wanted.

The numbering needs a decision, since the first property carries no digit. I take 1 for Campaign so that 2, 3 and 4 line up with the names. Today a caller holding 4 must already know to write GetCampaign4Assignment(); with the overload, GetCampaignAssignment(4) returns that very descriptor, and GetCampaignReferenceAssignment(4) returns the one whose setter fills References.Campaign4. A zero-based loop is the likely mistake: passing 0 throws ArgumentOutOfRangeException carrying the value 0, as does 5 at the other end. Falling back to Campaign for unknown numbers would quietly write the wrong property, so I prefer the exception.

One detail concerns the exception type. This code lives in a namespace with an Engines segment, and a sibling namespace called System probably exists somewhere under it, in which case a bare System prefix could bind to the wrong thing. Writing global::System avoids the question without a new using directive. The game version mask stays outside this choice: callers pass it to Set or SetReference next to the descriptor, so anyone selecting by number still has to supply the mask that fits that campaign.

Tests should pin identity: for each number from 1 to 4, the numbered call and the matching named getter return the same object, in both forms. They should also check that 0 and 5 throw from both overloads. One assignment through the descriptor for number 3, confirming that Campaign3 changes and Campaign stays as it was, would catch a swapped arm in terms a builder user cares about.

@@ -268,6 +268,22 @@
 			((CGameCtnApp)node).Campaign4 = value;
 		}
 
+		/// <summary>
+		/// Selects a direct campaign descriptor by number: 1 is Campaign, and 2 to 4 are Campaign2
+		/// to Campaign4. The result is the same instance that the matching named getter returns.
+		/// </summary>
+		internal static NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnCampaign> GetCampaignAssignment(int number)
+		{
+			return number switch
+			{
+				1 => GetCampaignAssignment(),
+				2 => GetCampaign2Assignment(),
+				3 => GetCampaign3Assignment(),
+				4 => GetCampaign4Assignment(),
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(number), number, "The campaign number must be between 1 and 4.")
+			};
+		}
+
 		internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCampaign>> GetCampaign4ReferenceAssignment()
 		{
 			return cached9Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCampaign>>(
@@ -279,6 +295,22 @@
 		private static void Assign9Reference(object node, NodeRef<GBX.NET.Engines.Game.CGameCtnCampaign> value)
 		{
 			((CGameCtnApp)node).References.Campaign4.CopyFrom(value);
+		}
+
+		/// <summary>
+		/// Selects a campaign reference descriptor by number, with the same numbering as the direct
+		/// form: 1 is Campaign, and 2 to 4 are Campaign2 to Campaign4.
+		/// </summary>
+		internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnCampaign>> GetCampaignReferenceAssignment(int number)
+		{
+			return number switch
+			{
+				1 => GetCampaignReferenceAssignment(),
+				2 => GetCampaign2ReferenceAssignment(),
+				3 => GetCampaign3ReferenceAssignment(),
+				4 => GetCampaign4ReferenceAssignment(),
+				_ => throw new global::System.ArgumentOutOfRangeException(nameof(number), number, "The campaign number must be between 1 and 4.")
+			};
 		}
 
 		internal static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.MwFoundations.CMwNod>> GetCollectionFidsAssignment()
